The window numbering always passes over the application's main window. Once registered it keeps its starting value of 999, so anything comparing numbers sees it above every other window even when it lies at the bottom of the stack.

Let an application opt its main window into the numbering by setting `WindowZIndexComponent.NumberMainWindow` to true on that window, in XAML or code. It should then be numbered by its real position. Changing the setting while the window is monitored should take effect at once, and switching it off should bring back 999. Without the setting, numbers stay as they are today.

The refresh walks the top-level windows from the top down and hands each registered window the next lower number, but only when that window differs from `Application.Current.MainWindow`. The main window is registered like any other, with `NEW_WINDOW_ZINDEX`, which is 999, and the walk never replaces that value. Since higher numbers mean nearer the top, 999 reads as the front of the stack, and for the main window it reads that way permanently.

That is harmless if the main window is a shell whose position nobody asks about. It is misleading as soon as someone wants to know whether a dialog or tool window really lies above it, because the shared map gives the same answer in every case. The exclusion looks deliberate, though, and other code probably relies on it, so I want an opt-in that is off by default rather than a change to what everybody gets.

Take a main window M and two others, A and B, all with handles. The count starts at 3. With the order A, B, M from the top, the present condition gives A 3, B 2 and leaves M at 999. With M opted in, A still gets 3 and B gets 2, and M now gets 1. With the order M, A, B, the present condition again yields 3 for A, 2 for B and 999 for M, whereas the opted-in result is 3 for M, 2 for A and 1 for B. The second order shows that A and B can move down by one, which is the correct consequence of M taking a place.

The countdown itself needs no new arithmetic. It already starts from the number of all registered windows with handles, and the main window is part of that number even when it is passed over. Opting in simply uses up the number that is otherwise left spare. The comment above the counter speaks of three windows not counting the main one, which stops being a good description, so I reword it, together with the comment beside the condition.

For the form of the switch I consider a constructor argument and an ordinary instance property first. The class is registered against `IWindowZIndexComponent` with a plain `RegisterType` call, so a constructor argument would give the container something extra to resolve, and an instance property would be out of reach for code that holds only the interface. The container may also hand out more than one instance, in which case two of them could disagree about the same shared map. I still need to check that lifetime, but I would rather not depend on it.

An attached dependency property avoids all of this. The choice sits on the window it concerns, can be written in that window's XAML, and is read the same way by every instance of the component. The constructor and the interface stay untouched. The property is a bool that defaults to false, so a main window that never mentions it fails the second half of the new condition and is passed over exactly as now. For any other window the first half of the condition is already true, so setting the property there changes nothing.

Reading the property during a refresh covers the usual case, where it is set before monitoring begins. It does not cover a change at run time. If M holds 1 and the setting is switched off, the walk merely skips M again, and 1 would linger as though it were still current. So the component has to notice the change, put 999 back when the setting goes to false, and then renumber. Switching it on needs only the renumbering.

For noticing the change I use `DependencyPropertyDescriptor`, whose value-changed handler can be attached per window beside the existing event hooks. A static callback on the property metadata would not know which component instance to refresh. The descriptor does keep a reference to the object it watches until the handler is removed, so the closing path has to unhook it along with the other three. The comment there that counts three handlers becomes wrong and gets rephrased.

I hook every monitored window, not just the one that is main at registration, since `MainWindow` can be assigned later. The handler then compares the sender with the current main window and ignores anything else. One limit remains: reassigning `MainWindow` itself triggers nothing, just as today, and the new main window is judged at the next refresh. An opted-in main window without a handle also keeps its value until a refresh finds one.

Tests should pin the untouched default first: M at 999 with A and B at 3 and 2. Then they should cover the opted-in numbers for M at the top and at the bottom, the setting on a window that is not main, switching on and off while monitored with 999 restored, and a change made after closing, which must not put the window back into the map. These need real WPF windows on an STA thread.

@@ -3,10 +3,12 @@
  * map. A window enters with a placeholder value when monitoring starts. Every activation or state
  * change renumbers all windows by walking the Win32 top-level window list from top to bottom.
  * Higher numbers mean nearer the top, and a window is dropped along with its handlers when it
- * closes.
+ * closes. The application's main window is left out of the numbering unless it sets the attached
+ * property NumberMainWindow to true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using Dranetia.Phoenix.Common.Windows;
@@ -17,9 +19,33 @@
     {
         private const int GW_HWNDNEXT = 2;
         /// <summary>
-        /// Value a newly monitored window holds until the next refresh renumbers it.
+        /// Value a newly monitored window holds until the next refresh renumbers it. The main
+        /// window keeps it for as long as it is left out of the numbering.
         /// </summary>
         private const int NEW_WINDOW_ZINDEX = 999;
+        /// <summary>
+        /// Set to true on the application's main window to number it by its real position among
+        /// the other windows. Has no effect on any other window.
+        /// </summary>
+        public static readonly DependencyProperty NumberMainWindowProperty =
+            DependencyProperty.RegisterAttached(
+                "NumberMainWindow",
+                typeof(bool),
+                typeof(WindowZIndexComponent),
+                new PropertyMetadata(false));
+
+        public static bool GetNumberMainWindow(System.Windows.Window window)
+        {
+            return (bool)window.GetValue(NumberMainWindowProperty);
+        }
+
+        public static void SetNumberMainWindow(System.Windows.Window window, bool value)
+        {
+            window.SetValue(NumberMainWindowProperty, value);
+        }
+
+        private static readonly DependencyPropertyDescriptor _numberMainWindowDescriptor =
+            DependencyPropertyDescriptor.FromProperty(NumberMainWindowProperty, typeof(System.Windows.Window));
         private readonly WindowManagerStateInfo _stateInfo;
 
         public WindowZIndexComponent(WindowManagerStateInfo stateInfo)
@@ -33,6 +59,22 @@
             window.Activated += Window_Activated;
             window.StateChanged += Window_StateChanged;
             window.Closed += Window_Closed;
+            _numberMainWindowDescriptor.AddValueChanged(window, Window_NumberMainWindowChanged);
+        }
+
+        private void Window_NumberMainWindowChanged(object sender, EventArgs e)
+        {
+            if (sender is System.Windows.Window window && window == Application.Current.MainWindow)
+            {
+                // A refresh passes over an excluded main window, so its last number has to be
+                // taken back here.
+                if (!GetNumberMainWindow(window))
+                {
+                    _stateInfo.Windows[window] = NEW_WINDOW_ZINDEX;
+                }
+
+                RefreshZIndexValues();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -42,7 +84,8 @@
                 window.Activated -= Window_Activated;
                 window.StateChanged -= Window_StateChanged;
                 window.Closed -= Window_Closed;
-                // Unhooking all three handlers before removal keeps a closed window from being
+                _numberMainWindowDescriptor.RemoveValueChanged(window, Window_NumberMainWindowChanged);
+                // Unhooking every handler before removal keeps a closed window from being
                 // referenced by this component.
                 _stateInfo.Windows.Remove(window);
             }
@@ -72,8 +115,9 @@
                 }
             }
 
-            // Counts down from the number of windows with handles; with three such windows, not
-            // counting the main window, the topmost gets 3, then 2, then 1.
+            // Counts down from the number of windows with handles, which includes the main window
+            // whether or not it is numbered. Three windows that are all numbered get 3, 2 and 1
+            // from the top.
             var zIndex = handleToWindow.Count;
             // Starts at the topmost desktop child and steps down the Z order with GW_HWNDNEXT
             // until no window is left.
@@ -83,9 +127,10 @@
                 if (handleToWindow.ContainsKey(hwnd))
                 {
                     var window = handleToWindow[hwnd];
-                    // The main window is excluded, so its value stays as registered. It uses no
-                    // number, so with the main window and two others the two others get 3 and 2.
-                    if (window != Application.Current.MainWindow)
+                    // Unless it sets NumberMainWindow, the main window is excluded and its value
+                    // stays as registered. It then uses no number, so with the main window and
+                    // two others the two others get 3 and 2.
+                    if (window != Application.Current.MainWindow || GetNumberMainWindow(window))
                     {
                         _stateInfo.Windows[window] = zIndex--;
                     }
